Every calendar row is dimmed to exactly half opacity as soon as it is bound, and the page gives no way to change that. Screens that want a lighter or stronger fade, or no fade at all, cannot get one. The page should expose a setting for the faded row opacity, with the current 0.5 as the default so that nothing changes unless it is set.

Today CalendarList_ViewCellBindingContextChanged handles any ViewCell whose parent is a ListView and whose view is a StackLayout. Both of its branches hard-code 0.5. A cell whose Height is at most 61 runs FadeTo(0.5) on the main thread. A taller cell has its Opacity set straight to 0.5. Because the handler is tied to every cell the template builds, the half-opacity value is fixed for the whole list. The class comment and the handler's summary both state that fixed value.

I want a public double property on the page, FadedRowOpacity, defaulting to 0.5, and the handler should use it in both branches. I considered a plain bool that turns fading on or off. A single opacity value covers that case, because setting it to 1 leaves rows fully opaque, and it also allows other degrees of fade. I do not want to touch the Height <= 61 split. That choice between animating and jumping is separate from the target value.

The setter needs guarding because opacity only makes sense between 0 and 1. Values outside that range are clamped with Math.Max and Math.Min. NaN needs its own check because Math.Max(0, NaN) returns NaN, so a NaN is ignored and the previous value is kept. The handler copies the property into a local before queuing the animation. The lambda passed to BeginInvokeOnMainThread then fades to the value that held when the binding changed, not whatever the property holds when the queued work runs. One edge to state plainly: rows that are already bound keep their opacity until their binding context changes again, so the setting is best applied before the list is filled. The fixed "half opacity" wording in the class comment and in the handler's summary becomes false, so both comments need updating. TapLocked and the constructor stay as they are.

Examples: with the default, a row of height 40 still fades to 0.5 and a row of height 80 still jumps to 0.5, exactly as now. After FadedRowOpacity is set to 0.3, the first row fades to 0.3 and the second is set to 0.3. Setting 1.5 stores 1, so FadeTo(1) runs on an already opaque row and the row stays opaque. Setting -2 stores 0.

A test should check three things. The default reads 0.5. Out-of-range values come back clamped to 0 or 1, and NaN leaves the previous value in place. Raising BindingContextChanged on a ViewCell whose parent is a ListView, with a StackLayout view taller than 61, should leave that StackLayout at the configured opacity.

@@ -5,7 +5,8 @@
  * IsCurrentDate and TimeOffStatusCode values choose, through DataTriggers, which labels show, the
  * bar color, the fonts and the status image. Styles are looked up in the root's resources before
  * the application's. Each ViewCell it returns is subscribed to the page's BindingContextChanged
- * handler, which takes the row's StackLayout to half opacity.
+ * handler, which takes the row's StackLayout to the page's FadedRowOpacity, half opacity by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,28 @@
 
         public bool TapLocked { get; set; }
 
+        double fadedRowOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity that each event row is taken to once it is bound. Defaults to 0.5. Values
+        /// outside 0 to 1 are clamped, NaN is ignored, and 1 leaves rows fully opaque. Rows that
+        /// are already bound keep their opacity until their binding context changes again.
+        /// </summary>
+        public double FadedRowOpacity
+        {
+            get => fadedRowOpacity;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                fadedRowOpacity = Math.Max(0, Math.Min(1, value));
+            }
+        }
+
         /// <summary>
         /// Runs each time a cell gets a new binding context, including its first binding after
-        /// LoadDataTemplate subscribes it. Opacity is never set back to 1 here, so every matching
-        /// cell ends at 0.5 whatever item it shows.
+        /// LoadDataTemplate subscribes it. Every matching cell ends at FadedRowOpacity, as it was
+        /// when the binding changed, whatever item it shows.
         /// </summary>
         void CalendarList_ViewCellBindingContextChanged(object sender, System.EventArgs e)
         {
@@ -48,13 +67,15 @@
                 // the slEventItem StackLayout.
                 if (cell.View is StackLayout slEventItem)
                 {
-                    // Both branches end at opacity 0.5. A cell whose Height is 40 is faded by
+                    // Both branches end at FadedRowOpacity, read once here so the queued animation
+                    // uses the value current at binding time. A cell whose Height is 40 is faded by
                     // animation, queued on the main thread because FadeTo must run on the UI
-                    // thread. A cell whose Height is 80 jumps straight to 0.5 with no animation.
+                    // thread. A cell whose Height is 80 jumps straight to it with no animation.
+                    var opacity = FadedRowOpacity;
                     if (cell.Height <= 61)
-                        Device.BeginInvokeOnMainThread(async () => await slEventItem.FadeTo(0.5));
+                        Device.BeginInvokeOnMainThread(async () => await slEventItem.FadeTo(opacity));
                     else
-                        slEventItem.Opacity = 0.5;
+                        slEventItem.Opacity = opacity;
                 }
             }
         }
